The scripted host can only knock pins by count: "knock N" always tips the head pin first and then follows array order. A script therefore cannot set up a particular leave, such as a 7–10 split, or hit one chosen pin. The status line gives only a standing count, so a script also cannot tell which pins are still up.

Wanted: commands that tip the pins named by number, that tip every standing pin except the named ones, and that list each pin's state. Bad or out-of-range numbers should be reported like other bad numbers. The existing commands and the status line must stay exactly as they are.

Today the only way a script can stand in for the ball hitting the pins is the "knock" case in Run. It filters Pins down to active pins whose up vector is within 45 degrees of Vector3.up. It takes the first Count(words, 1) of them in array order and sets each one's rotation to Quaternion.Euler(90, 0, 0). Array order is the order BuildGame creates the pins: the head pin, then the rows of two, three and four. So "knock 2" on a full rack always tips Pin1 and Pin2, and "knock 3" always adds Pin3. A leave made of specific pins cannot be produced. The back-left and back-right pins, Pin7 and Pin10, are the first and last of the back row in the array, so Pin7 can only fall after the six pins in front of it and Pin10 only after all nine others.

That is a real gap for a bowling host. The mission texts and the scoring probably respond to how many pins fall, but the interesting cases for a tester are about which pins remain. Examples are a split, a single pin left for a spare, or a pin left standing behind one that fell. The status line reports only "pins standing ... knocked ...". Those numbers come from the spawner, so even after a throw a script has no way to ask whether it was Pin7 or Pin1 that stayed up.

I want three new commands, all in the same spirit as "knock". "hit" followed by pin numbers tips exactly those pins. "leave" followed by pin numbers tips every standing pin except those. "pins" returns a per-pin listing instead of the status line. The numbers follow the pin names BuildGame already gives: the index plus one. From the layout loop, row 3 place 0 lands at x (0 - 1.5) * 0.3 = -0.45 with index 6, so it is Pin7 at the back left. Row 3 place 3 is index 9, Pin10 at x 0.45. That matches the usual bowling numbering, so "hit 7 10" means what a bowler expects. I will say this beside the layout comment, so the numbering is tied to the loop that produces it.

I could overload "knock" itself instead, for example by treating several numbers as pin numbers. But "knock 3" already means "three pins" and must keep meaning that, and "knock 3 4" would be ambiguous to a reader. Separate verbs keep the old command exactly as it is and make scripts readable. "leave" is worth having beside "hit" because setting up a leave from a full rack is the common case. "leave 7 10" is far easier to write than "hit 1 2 3 4 5 6 8 9".

The standing test and the topple are now needed in several places. I will move them out of the knock case into two small static helpers: Standing, which keeps the same activeSelf and 45-degree check, and Topple, which applies the same Euler(90, 0, 0). Then knock, hit, leave and the listing all agree on what "up" means. The existing comments about the spawner's 45-degree test and about Euler turning up to (0, 0, 1) move with that code, so they stay true. Knock's behaviour does not change. Standing pins are filtered in array order, the first N are taken, the selection is fixed with ToArray before any pin turns, and no frame runs.

Parsing the numbers gets its own helper, PinNumbers. It reads every word after the command with int.Parse under the invariant culture, as Count does. A number below 1 or above Pins.Length throws FormatException, so "hit 11" or "hit 0" is reported as "bad or missing number in: hit 11" through the existing catch. The helper returns a distinct array and checks every number before anything is tipped. So "hit 7 11" moves no pin at all and does not half-apply. For "hit" at least one number is required. A bare "hit" throws IndexOutOfRangeException, which the catch already turns into the same bad-or-missing message as a missing word anywhere else. A bare "leave" is allowed and tips every standing pin, which is the natural reading of "leave nothing".

Pins that are already down or inactive are left alone by both commands. "hit 1" on a rack where Pin1 already lies down changes nothing. "leave 7 10" does not stand Pin7 back up if it has already fallen. It only decides which standing pins to tip. Standing pins back up stays the spawner's job; the host should not reset rack state behind its back.

The listing needs three states, not two: "up" for a pin that passes Standing, "down" for an active pin that fails it, and "gone" for an inactive pin. The spawner probably deactivates cleared pins between throws, and a script may need to tell a pin that is lying on the deck apart from one already swept away. The line reads, for example, "pins 1 up, 2 up, 3 up, 4 up, 5 up, 6 up, 7 down, 8 up, 9 up, 10 down". It is built with Invariant like the status parts.

"pins" returns this line in place of Status, so Run's summary comment has to mention it as a third kind of result. Program.cs prints whatever Run returns, so an interactive session shows the listing directly. The status line itself stays as it is. The tests compare its start and end and read fields on Host directly, and none of that is touched.

All four pin commands check Scene first and return "no pins in Title" outside the game. The Pins field still points at the last Game scene's objects after a return to Title, and acting on them there would be meaningless. None of the new commands runs a frame, the same as knock. The effect shows in the spawner's counts only after the next "frame", throw or other command that advances the engine.

Take a full rack in the Game scene. Today "knock 2" tips Pin1 and Pin2. The nearest a script can get to a 7–10 split is "knock 8", which tips Pin1 through Pin8 and leaves Pin9 and Pin10, not a split. With the new commands, "leave 7 10" tips pins 1 to 6, 8 and 9, and "pins" then reports 7 and 10 as up and the rest as down. "hit 7 10" on a fresh rack instead reports exactly those two as down. "hit 7 11" returns "bad or missing number in: hit 7 11" and "pins" still shows all ten up.

The catch comment lists where each exception comes from, so it gains the pin-number bound next to Count's lower bound, and the bare "hit" next to the missing word. The class summary gains a sentence on pin numbering, so the new verbs are discoverable where the public fields are described.

A test should pin down a few things. "hit 7 10" on a fresh rack followed by "pins" gives the listing above. "hit" with an out-of-range number leaves every pin up and returns the bad-number line. "hit" on an already-fallen pin is a no-op. "knock 2" still tips Pin1 and Pin2 and nothing else. In Title, "pins" answers "no pins in Title". After a frame runs, it is also worth checking that the standing count in the status line agrees with the number of "up" entries. That probably holds because the spawner uses the same 45-degree rule, but it is worth confirming.

@@ -14,7 +14,9 @@
 /// SceneManager. Run turns each text command into input on the static Input or GUI, then runs
 /// Engine frames. The public fields are filled by BuildGame and read by Status and the tests. They
 /// still point at the last Game scene's objects after a return to Title, which is why Status checks
-/// Scene first.
+/// Scene first. Pins are numbered 1 to 10 in the order BuildGame places them, head pin first and
+/// the back row last from left to right, so scripts can tip named pins with "hit" and "leave" and
+/// list their state with "pins".
 /// </summary>
 public class Host
 {
@@ -79,6 +81,8 @@
         Pins = new GameObject[10];
         // Example: row 2, place 0 gives x (0 - 1) * 0.3 = -0.3 at z 18, and row 3, place 3 gives x
         // 0.45 at z 19. The rows hold 1 + 2 + 3 + 4 = 10 pins, which fills the array exactly.
+        // A pin's number in the hit, leave and pins commands is its index plus one, as in its name,
+        // so 7 is the back-left pin at x -0.45 and 10 the back-right one at x 0.45.
         for (int row = 0, i = 0; row < 4; row++)
         {
             for (int place = 0; place <= row; place++, i++)
@@ -131,6 +135,27 @@
         return child;
     }
 
+    /// <summary>
+    /// An active pin whose up is within 45 degrees of upright. The 45-degree test matches the
+    /// spawner's. An inactive pin has been cleared away and never counts as standing.
+    /// </summary>
+    private static bool Standing(GameObject pin)
+    {
+        return pin.activeSelf && Vector3.Angle(pin.transform.up, Vector3.up) <= 45;
+    }
+
+    /// <summary>
+    /// Euler(90, 0, 0) turns a pin's up to (0, 0, 1), 90 degrees from upright, so it no longer
+    /// passes Standing. Callers fix the array before any pin is turned.
+    /// </summary>
+    private static void Topple(GameObject[] pins)
+    {
+        foreach (var pin in pins)
+        {
+            pin.transform.rotation = Quaternion.Euler(90, 0, 0);
+        }
+    }
+
     // Sets serialized fields by name, as the scene loader does.
     private static T Set<T>(T component, params (string field, object value)[] fields)
     {
@@ -143,7 +168,8 @@
         return component;
     }
 
-    /// Runs one command and returns the status line, or a line that says why it was skipped.
+    /// Runs one command and returns the status line, the pin list for "pins", or a line that says
+    /// why it was skipped.
     public string Run(string line)
     {
         // A blank line returns the status without running a frame.
@@ -182,15 +208,31 @@
                     break;
                 case "knock":
                     if (Scene != "Game") return "no pins in " + Scene;
-                    // Tips over up to N upright, active pins in array order, head pin first. The
-                    // 45-degree test matches the spawner's. Euler(90, 0, 0) turns a pin's up to
-                    // (0, 0, 1), 90 degrees from upright. ToList fixes the pins chosen before any
-                    // is turned. No frame runs.
-                    foreach (var pin in Pins.Where(pin => pin.activeSelf && Vector3.Angle(pin.transform.up, Vector3.up) <= 45).Take(Count(words, 1)).ToList())
-                    {
-                        pin.transform.rotation = Quaternion.Euler(90, 0, 0);
-                    }
-                    break;
+                    // Tips over up to N standing pins in array order, head pin first. ToArray fixes
+                    // the pins chosen before any is turned. No frame runs.
+                    Topple(Pins.Where(Standing).Take(Count(words, 1)).ToArray());
+                    break;
+                case "hit":
+                    if (Scene != "Game") return "no pins in " + Scene;
+                    // Tips over the numbered pins, for example "hit 7 10" for a split. At least one
+                    // number is needed, and all are checked before any pin turns. A pin already
+                    // down or gone is left as it is. No frame runs.
+                    Topple(PinNumbers(words, 1, true).Select(number => Pins[number - 1]).Where(Standing).ToArray());
+                    break;
+                case "leave":
+                    if (Scene != "Game") return "no pins in " + Scene;
+                    // The opposite of hit: tips over every standing pin except the numbered ones, so
+                    // "leave 7 10" sets up the same split from a full rack. With no number it tips
+                    // every standing pin. A numbered pin that is already down stays down, because
+                    // standing pins back up is the spawner's job. No frame runs.
+                    var kept = PinNumbers(words, 1, false);
+                    Topple(Pins.Where((pin, i) => !kept.Contains(i + 1) && Standing(pin)).ToArray());
+                    break;
+                case "pins":
+                    if (Scene != "Game") return "no pins in " + Scene;
+                    // Lists each pin by number as up, down or gone in place of the status line. No
+                    // frame runs.
+                    return PinReport();
                 case "slider":
                     // The index is the slider's place in the panel's OnGUI drawing order, and 0 is
                     // allowed there.
@@ -212,8 +254,9 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            // FormatException comes from a bad number or from Count's lower bound.
-            // IndexOutOfRangeException comes from a missing word.
+            // FormatException comes from a bad number, from Count's lower bound or from a pin
+            // number outside 1 to 10. IndexOutOfRangeException comes from a missing word or from a
+            // hit with no pin number.
             return "bad or missing number in: " + line;
         }
         return Status();
@@ -248,6 +291,22 @@
         int count = words.Length > index ? int.Parse(words[index], CultureInfo.InvariantCulture) : 1;
         if (count < least) throw new FormatException();
         return count;
+    }
+
+    /// <summary>
+    /// Reads every word from index on as a pin number. Each must lie in 1 to Pins.Length, or the
+    /// whole command is reported as a bad number before any pin turns. Repeats count once.
+    /// </summary>
+    private int[] PinNumbers(string[] words, int index, bool required)
+    {
+        // A required list with no number is reported like any other missing word.
+        if (required && words.Length <= index) throw new IndexOutOfRangeException();
+        return words.Skip(index).Select(word =>
+        {
+            int number = int.Parse(word, CultureInfo.InvariantCulture);
+            if (number < 1 || number > Pins.Length) throw new FormatException();
+            return number;
+        }).Distinct().ToArray();
     }
 
     /// <summary>
@@ -275,4 +334,15 @@
     {
         return obj.activeSelf ? "shown" : "hidden";
     }
+
+    /// <summary>
+    /// A pin that passes Standing is up, an active one that fails it is down, and an inactive one
+    /// is gone. Example: after "hit 7 10" on a full rack this gives
+    /// "pins 1 up, 2 up, 3 up, 4 up, 5 up, 6 up, 7 down, 8 up, 9 up, 10 down".
+    /// </summary>
+    private string PinReport()
+    {
+        return "pins " + string.Join(", ", Pins.Select((pin, i) =>
+            Invariant($"{i + 1} {(Standing(pin) ? "up" : pin.activeSelf ? "down" : "gone")}")));
+    }
 }
